Converting the byte order of an order-log reply also changes other copies of that reply. Their rows get swapped while their packet total stays in the old order, and converting such a copy later turns its rows back into wrong quantities and prices. A reply must be converted as a whole, and the conversion must leave every other copy alone. If the row array is missing, the call should still throw as today, but leave the reply unconverted. It is accepted that a row array taken from the reply beforehand no longer shows converted values.

INT_ORDER_LOG_REPORT_RESP is a struct, so assigning it or passing it by value gives the receiver its own TotPackets. SubRepRespRecords is an array, though, and a struct copy only duplicates the reference to it. Twiddle assigns TotPackets on the instance it runs on, but then loops over SubRepRespRecords and calls Twiddle on each element through the index. That writes into storage which every copy of the reply shares, and the comment above the return even says so.

The result is a reply in mixed byte order. The copy that was converted is fine, because its packet total and its rows move together. Any other copy keeps an unconverted packet total next to rows that are already converted, and nothing in the struct shows that this has happened. The method returns the struct, which invites callers to treat the result as a separate value, so the side effect is easy to miss.

Take a little-endian machine and a wire reply with two packets and a first row of quantity 100. Read raw, TotPackets is 512 and Qty is 1677721600. I assign the reply to a second variable and convert the first. Under the present lines the first holds 2 and 100, while the second holds 512 and 100. Converting the second then gives it 2 and 1677721600, and because the array is shared, the first one's quantity goes back to 1677721600 as well.

With the new lines the same sequence stays consistent. After the first conversion the first variable holds 2 and 100, and the second still holds 512 and 1677721600, which is exactly what came off the wire. Converting the second gives 2 and 100 and does not touch the first. Each copy is wholly in one order at every point between calls, and that is the property I want.

The cure is to give the converted instance its own row array. A small private helper allocates an array of the same length, copies each row into it and swaps the copy; Twiddle then stores that array in SubRepRespRecords. Since the field is assigned on this instance, both ways of using the method keep working: calling it for its effect on a variable, and taking the returned value.

One trap here deserves a comment in the code. The row's own Twiddle changes the instance it is called on, so writing the result of sourceRows[iINdex].Twiddle() into the new array would look right and still swap the source element. The row therefore has to be copied first and swapped in its new slot. I also spell this out in the summary of the row method, since anyone who calls it on an array element meets the same effect.

I considered marking a reply as already converted, so that a second call would do nothing. That does not help the copy whose packet total is still raw, and an extra instance field would alter a struct that is laid out sequentially for marshalling. Changing the row method so that it no longer works in place is no better, because callers who use it directly may depend on that. Copying the array inside the reply's conversion is the narrowest place to cut the sharing.

The order of the steps matters too. Today the header call and the TotPackets assignment come before the loop, so a null SubRepRespRecords throws after the packet total has been swapped. With a raw total of 512, the failed call leaves 2 behind, and a retry once the array is in place turns it into 512 again. I build the rows before anything else is touched, so the same null reference exception still arises but the total stays at 512 and a retry ends at 2. I do not add a guard, because a missing array remains a mistake on the caller's side.

The copy is shallow on purpose. Each new row still refers to the same char arrays as the row it came from, so Exchange or ClientId text is not duplicated. By its own summary the swap leaves every char field alone, so sharing them cannot bring the mixed order back. Code that writes into one of those char arrays still reaches both rows, exactly as it does for any other copy of a row, and that is a separate matter from byte order.

There is one visible consequence for callers. Code that takes the SubRepRespRecords reference first, converts the reply and then reads the rows through the old reference sees converted rows today and raw ones afterwards. The same goes for code that converts a by-value copy, ignores the result and relies on the rows changing anyway. Both probably are rare, since the packet total would be wrong in the second case, but they still have to be checked for. I put the rule in the remarks on Twiddle and next to the field, so that it can be found from either side.

When InteractiveTwiddle is false, nothing needs separating: no value is swapped, so copies that share an array cannot disagree about byte order. The helper is only called after that check, and the reply keeps the array it had. With the switch on, the cost is one small array per reply, three elements at the declared size, which is modest beside marshalling the packet in the first place. The loop still runs over the actual length, so an array of another size behaves as it does now.

A test should switch twiddling on, build a reply with three rows, copy it, convert the first and compare both. The converted one should show swapped TotPackets, Qty, Price and Strikeprice, and the other should still have every raw value. Converting the second should then give equal numbers in both. Two further cases are worth pinning down: a null row array throws and leaves TotPackets as it was, and with the switch off the array reference after the call is the one from before.

@@ -89,6 +89,8 @@
 
         /// <summary>
         /// Swaps only Price, Strikeprice and Qty; every char field is left as bytes.
+        /// The swap changes the instance it is called on. Called on an array element, it changes
+        /// the row for everyone who holds that array, so copy the row first if that is not wanted.
         /// </summary>
         public SUB_COMM_REPORT_RESP Twiddle()
         {
@@ -130,6 +132,8 @@
         public Int16 TotPackets;
 
         /// <summary>
+        /// Row slots of this packet. A plain copy of the reply refers to the same array; Twiddle
+        /// puts a new array here and does not write into the shared one.
         /// Contains number of SubReportResponse structures
         /// Response. 
         /// </summary>
@@ -140,8 +144,15 @@
         #region ReportPerDAY
         /// <summary>
         /// Swaps the header, the packet total and all three row slots, whether or not they are
-        /// filled.
-        /// </summary>
+        /// filled. The swapped rows go into a new array, so another copy of this reply keeps its
+        /// rows in the same byte order as its own packet total.
+        /// </summary>
+        /// <remarks>
+        /// An array taken from SubRepRespRecords before the call is not swapped; read the rows
+        /// from this instance or from the returned copy afterwards. When twiddling is switched
+        /// off, nothing is swapped and the row array stays the same one.
+        /// </remarks>
+        /// <returns>A copy of this instance after the swap.</returns>
         public INT_ORDER_LOG_REPORT_RESP Twiddle()
         {
             if ( ConstantVariable.ConstantVariables.InteractiveTwiddle == false )
@@ -152,24 +163,48 @@
             //  data should be converted to Network Byte Ordering 
             //  ==> API -->  exchanges (reqs), exchanges -->  API (resps) 
 
+            // Build the swapped rows before anything else is touched. A missing row array throws
+            // here, while the header and the packet total are still in their old byte order.
+            SUB_COMM_REPORT_RESP[] swappedRows = TwiddleRows(SubRepRespRecords);
+
             //Response Header
             RespHeader.Twiddle();
 
             // Transform  TotPackets
             TotPackets = System.Net.IPAddress.HostToNetworkOrder(TotPackets);
 
+            // Only this instance gets the swapped rows; other copies of the reply keep the array
+            // they had.
+            SubRepRespRecords = swappedRows;
+
+            // The returned copy refers to the new row array as well.
+            return ( this );
+        }
+
+        /// <summary>
+        /// Builds a new array with the swapped rows and leaves the numbers in the given array as
+        /// they were.
+        /// </summary>
+        /// <param name="sourceRows">Rows in their present byte order.</param>
+        /// <returns>An array of the same length in which every row is swapped.</returns>
+        private static SUB_COMM_REPORT_RESP[] TwiddleRows(SUB_COMM_REPORT_RESP[] sourceRows)
+        {
             // The row array must be allocated with its slots before this runs; a null array throws
-            // here. The rows are swapped in place through the index.
-            for (int iINdex = 0; iINdex < SubRepRespRecords.Length; iINdex++)
+            // here.
+            SUB_COMM_REPORT_RESP[] swappedRows = new SUB_COMM_REPORT_RESP[sourceRows.Length];
+
+            for (int iINdex = 0; iINdex < sourceRows.Length; iINdex++)
             {
+                // Copy first, then swap the copy: Twiddle called on sourceRows[iINdex] would write
+                // into the shared array. The char arrays inside the row stay shared, which is
+                // harmless because the swap never writes to them.
+                swappedRows[iINdex] = sourceRows[iINdex];
+
                 // Twiddle SUB_COMM_REPORT_RESP Structure
-                SubRepRespRecords[iINdex].Twiddle();
+                swappedRows[iINdex].Twiddle();
             }
 
-
-
-            // The rows are modified inside the shared array, so the returned copy includes them.
-            return ( this );
+            return ( swappedRows );
         }
 
         #endregion
